The tiles and the list are meant to show the same panel, but one mode takes over the other's items only while it has none. After that the two drift apart: a tile added or removed after the first switch never reaches the list, and the reverse holds too. Tiles made from a list also keep their old places when the grid size changes, and rows that would now fit stay missing.

A mode filled from the other should keep matching it, on switching and on resizing the grid. Items a host has since changed there must survive, and so must that mode's theme.

The setter of ControlPanelMode decides whether to fill a mode by one question only: is its ViewItems collection empty? That works for the very first switch. From then on the filled mode has a count above zero, so neither branch runs again, and whatever happens to the mode it was filled from stays unknown to it. The class comment promises that both modes show the same panel, and that promise holds only up to the first change.

A small example shows it. The tiles hold A at column 0, row 0 and B at column 1, row 0. Switching to the list gives rows A and B. I go back to the tiles, add C at column 0, row 1, and switch to the list again. Today the list has a count of 2, the fill is skipped, and the rows are still A and B. What I want is A, B, C.

The grid has the same weakness in another shape. FillTilesFromList takes GridWidth times GridHeight rows and places each by its index modulo and divided by GridWidth. Both numbers are read only during the fill. With a grid of 3 by 2 and eight rows, six tiles are made, and the tile with index 3 lands at X 0, Y 1. If TilesGridWidth then becomes 4, the setter passes the value on and raises its notification, but no row is placed again. Index 3 should now sit at X 3, Y 0, and the last two rows have room, yet they stay out.

The cause in both cases is that nothing remembers that a mode's items are a copy. An empty collection says that a fill is needed, but a full one does not say whether its items were put there by a host or made from the other mode. I need that distinction first, because filling over a host's own items would be far worse than a stale copy.

So I keep a small record for each mode, holding the items it was made from and the items it received. Two comparisons follow from it. If the mode still holds exactly the items it received, it is an untouched copy and may be replaced. If the items it was made from no longer match the present ones, it is outdated and should be. Apart from a change of the grid's width, only when both are true does a mode that already has items get filled again.

The obvious shortcut is to refill an untouched copy on every switch without asking whether its source changed. I decide against it, because every switch to the copy would then build new item objects for an unchanged panel, and anything a host or view attaches to those objects would be lost. Comparing two short sequences is cheap beside that, and an unchanged panel keeps its items.

The other candidate is to listen to the collections and mirror each addition and removal as it happens. ViewItems is replaced as a whole by the fill methods, so I would have to follow the property as well as the collection, and detach handlers at the right moments. The hidden mode gains nothing from being current before it is shown. Comparing at the moment of the switch covers additions, removals and replacement of the whole collection alike.

For the list, the source is the tiles in reading order, not in collection order. I pull that ordering out so the fill and the comparison use the same sequence. This means that a tile whose X or Y gives it another place in the order also counts as a change. What it does not catch is a title altered on the same object, since the comparison is between item objects. The new items are handed the same Items as their source, so I accept that limit.

For the tiles, the source is only the rows that fit the grid. A row added beyond the last cell therefore causes no refill, while a taller grid that admits more rows does. Width needs separate treatment: going from 3 by 2 to 2 by 3 keeps six cells and the same rows but moves most of them, so I remember the width that the tiles were placed with. Height alone never moves a tile, because the position depends only on index and width.

Resizing has to act at once, since the tiles may be on screen at that moment. Both TilesGridWidth and TilesGridHeight therefore check the tiles after passing the value on and before raising their own notification. With the eight rows above, setting the width to 4 now yields eight tiles, the last at X 3, Y 1. A host that assigns width and then height may get two fills, and the second starts from an untouched copy, so it ends up right. A host that sets the size on TilesViewModel directly gets the new placement at the next switch to the tiles.

Only one mode can be a copy of the other. When the list is filled from the tiles, I drop the record for the tiles, and the other way round. Otherwise each could be regarded as a copy of the other, and tiles that had become the source could be rebuilt as 1x1 tiles with their placement gone.

Empty collections deserve a careful look. A mode with no items is still filled on being shown, theme included, as it is today. A new consequence is that clearing the tiles and switching to an untouched list now empties the list too, where it used to keep the old rows; that is what matching means for removals. A grid with a zero side makes the cell count zero, so an untouched copy becomes empty, no modulo is evaluated, and the record lets the tiles return once the grid has cells again.

The theme is copied only when an empty mode is filled. A refill for changed items leaves it alone, because a host may have styled that mode in the meantime and nothing records whether it did. That is why the CopyTheme calls move out of the two fill methods to the place where emptiness is decided. Dispose also has to forget the records; they hold references to the items, and keeping them would defeat the purpose of clearing the collections.

Two things still have to be checked: that assigning ViewItems notifies a view already showing the tiles, which is probably so, and that the cell sizes are current straight after GridWidth or GridHeight is set. Tests should pin down the A, B, C case in both directions, a copy with a host's extra item surviving a source change, the same item objects after a toggle with no change, the grid going from 3 to 4 columns with eight rows, and a theme set on the copy surviving a refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ControlPanel.Common;
@@ -10,13 +11,18 @@
 {
 	/// <summary>
 	/// Holds one view model per mode; CurrentModeViewModel is the one ControlPanelMode chooses. A
-	/// mode shown for the first time with no items of its own gets the other mode's items, so both
-	/// modes show the same panel.
+	/// mode shown with no items of its own gets the other mode's items and follows them from then on,
+	/// so both modes show the same panel. A mode whose items were changed since keeps them.
 	/// </summary>
 	public class MainViewModel : ViewModelBase, IDisposable
 	{
 		private ControlPanelModeType _controlPanelMode = ControlPanelModeType.TilesMode;
 
+		// At most one of these is set: the mode that was filled last is the copy, the other its source.
+		private ItemsCopy _listCopy;
+		private ItemsCopy _tilesCopy;
+		private int _tilesCopyGridWidth;
+
 		public ListViewModel ListViewModel { get; } = new ListViewModel();
 
 		public TilesViewModel TilesViewModel { get; } = new TilesViewModel();
@@ -30,13 +36,13 @@
 					return;
 
 				this.RaiseAndSetIfChanged(ref _controlPanelMode, value);
-				if (value == ControlPanelModeType.ListMode && ListViewModel.ViewItems.Count == 0)
+				if (value == ControlPanelModeType.ListMode)
 				{
-					FillListFromTiles();
+					PrepareList();
 				}
-				else if (value == ControlPanelModeType.TilesMode && TilesViewModel.ViewItems.Count == 0)
+				else if (value == ControlPanelModeType.TilesMode)
 				{
-					FillTilesFromList();
+					PrepareTiles();
 				}
 				this.RaisePropertyChanged(nameof(CurrentModeViewModel));
 			}
@@ -51,6 +57,7 @@
 			set
 			{
 				TilesViewModel.GridWidth = value;
+				RefreshTilesCopy();
 				this.RaisePropertyChanged();
 			}
 		}
@@ -61,6 +68,7 @@
 			set
 			{
 				TilesViewModel.GridHeight = value;
+				RefreshTilesCopy();
 				this.RaisePropertyChanged();
 			}
 		}
@@ -86,16 +94,76 @@
 		}
 
 		/// <summary>
-		/// Rows in reading order of the tiles: top to bottom, then left to right.
+		/// Fills an empty list from the tiles, theme included. A list that is still an untouched
+		/// copy is filled again if the tiles have changed; its theme stays.
+		/// </summary>
+		private void PrepareList()
+		{
+			if (ListViewModel.ViewItems.Count == 0)
+			{
+				CopyTheme(TilesViewModel, ListViewModel);
+				FillListFromTiles();
+			}
+			else if (_listCopy != null && _listCopy.IsUntouched(ListViewModel.ViewItems)
+				&& _listCopy.IsOutdated(GetTilesInReadingOrder()))
+			{
+				FillListFromTiles();
+			}
+		}
+
+		/// <summary>
+		/// Fills empty tiles from the list, theme included, or brings an untouched copy up to date.
+		/// </summary>
+		private void PrepareTiles()
+		{
+			if (TilesViewModel.ViewItems.Count == 0)
+			{
+				CopyTheme(ListViewModel, TilesViewModel);
+				FillTilesFromList();
+			}
+			else
+			{
+				RefreshTilesCopy();
+			}
+		}
+
+		/// <summary>
+		/// Fills the tiles again if they are an untouched copy of the list and either the rows that
+		/// fit the grid or the grid's width have changed; the theme stays.
+		/// </summary>
+		private void RefreshTilesCopy()
+		{
+			if (_tilesCopy == null || !_tilesCopy.IsUntouched(TilesViewModel.ViewItems))
+				return;
+
+			if (_tilesCopyGridWidth != TilesViewModel.GridWidth || _tilesCopy.IsOutdated(GetRowsFittingGrid()))
+			{
+				FillTilesFromList();
+			}
+		}
+
+		/// <summary>
+		/// Top to bottom, then left to right.
+		/// </summary>
+		private IEnumerable<TileViewItem> GetTilesInReadingOrder() =>
+			TilesViewModel.ViewItems.OfType<TileViewItem>()
+				.OrderBy(tile => tile.Y)
+				.ThenBy(tile => tile.X);
+
+		private IEnumerable<ViewItemBase> GetRowsFittingGrid() =>
+			ListViewModel.ViewItems.Take(TilesViewModel.GridWidth * TilesViewModel.GridHeight);
+
+		/// <summary>
+		/// Rows in reading order of the tiles.
 		/// </summary>
 		private void FillListFromTiles()
 		{
-			CopyTheme(TilesViewModel, ListViewModel);
-			var rows = TilesViewModel.ViewItems.OfType<TileViewItem>()
-				.OrderBy(tile => tile.Y)
-				.ThenBy(tile => tile.X)
+			var tiles = GetTilesInReadingOrder().ToList();
+			var rows = tiles
 				.Select(tile => (ViewItemBase)new ListViewItem(tile.Title, tile.Items, tile.MeasurementUnit, tile.Icon, tile.IconLoader, tile.CustomData, tile.NeedIconsColoring));
 			ListViewModel.ViewItems = new ObservableCollection<ViewItemBase>(rows);
+			_listCopy = new ItemsCopy(tiles, ListViewModel.ViewItems);
+			_tilesCopy = null;
 		}
 
 		/// <summary>
@@ -103,10 +171,9 @@
 		/// </summary>
 		private void FillTilesFromList()
 		{
-			CopyTheme(ListViewModel, TilesViewModel);
+			var rows = GetRowsFittingGrid().ToList();
 			var tiles = new ObservableCollection<ViewItemBase>();
-			var cellCount = TilesViewModel.GridWidth * TilesViewModel.GridHeight;
-			foreach (var row in ListViewModel.ViewItems.Take(cellCount))
+			foreach (var row in rows)
 			{
 				var index = tiles.Count;
 				tiles.Add(new TileViewItem(row.Title, row.Items, row.MeasurementUnit, row.Icon, row.IconLoader, row.CustomData,
@@ -114,6 +181,9 @@
 					TilesViewModel.CellWidth, TilesViewModel.CellHeight, TilesViewModel.OffsetX, TilesViewModel.OffsetY, row.NeedIconsColoring));
 			}
 			TilesViewModel.ViewItems = tiles;
+			_tilesCopy = new ItemsCopy(rows, tiles);
+			_tilesCopyGridWidth = TilesViewModel.GridWidth;
+			_listCopy = null;
 		}
 
 		private static void CopyTheme(ViewItemsViewModelBase from, ViewItemsViewModelBase to)
@@ -144,6 +214,28 @@
 		{
 			ListViewModel.ViewItems.Clear();
 			TilesViewModel.ViewItems.Clear();
+			_listCopy = null;
+			_tilesCopy = null;
+		}
+
+		/// <summary>
+		/// Remembers which items one mode was filled with and which items of the other mode they
+		/// were made from.
+		/// </summary>
+		private sealed class ItemsCopy
+		{
+			private readonly List<ViewItemBase> _sources;
+			private readonly List<ViewItemBase> _items;
+
+			public ItemsCopy(IEnumerable<ViewItemBase> sources, IEnumerable<ViewItemBase> items)
+			{
+				_sources = sources.ToList();
+				_items = items.ToList();
+			}
+
+			public bool IsUntouched(IEnumerable<ViewItemBase> items) => _items.SequenceEqual(items);
+
+			public bool IsOutdated(IEnumerable<ViewItemBase> sources) => !_sources.SequenceEqual(sources);
 		}
 	}
 }
